The settings extensions make removal and lookup almost useless. Contains performs the keyed lookup and then throws the answer away, so a caller cannot learn whether a setting is stored. Remove swallows every failure, so a caller cannot tell a removal that went through from one that threw. Both should report their outcome the way AddOrUpdateValue already does: a removal should say whether it completed, and a lookup should say whether the key is stored. The rule that no exception reaches the caller must stay, and existing calls must keep compiling. The comments should describe the new results.

Every member of this class wraps a keyed call on IAppSettings in a try block, and no exception ever reaches the caller. The read overloads return the supplied default when the keyed read throws. The write overloads return the store's own result, or false when the write throws. Callers therefore always get something they can act on. The last two members break that pattern. Remove is declared void and has an empty catch. Contains is also declared void and has an empty catch, and it calls settings.Contains(key) as a bare statement, so the answer of the lookup is discarded.

The Contains case is the worse of the two. A lookup whose result cannot be read does nothing useful. The only thing a caller gets from it is the chance that the underlying call throws, and even that is swallowed. Its own comment says it "Looks up the key named after the caller", which reads as if a caller could learn something, but it can't. Remove has a milder version of the same gap. Its comment openly says the caller "is not told whether the removal succeeded". That is an error-handling hole next to AddOrUpdateValue, which does tell the caller.

The fix is to let both members return bool. Remove returns true once the keyed removal completes and false when it throws. Contains returns the result of the keyed lookup, and false when the lookup throws. That copies the AddOrUpdateValue convention already in the class: a swallowed exception becomes false and nothing is rethrown. The promise in the file header, that no exception reaches the caller, still holds.

The call settings.Contains(key) resolves to an instance method on IAppSettings. If it didn't, it would bind back to this extension with the key as fileName and recurse. That instance method probably returns bool, as keyed lookups on settings stores usually do, and returning its result directly is the natural way to pass the answer on. That still has to be checked against the interface when the work is done. The same applies to settings.Remove(key): the instance method wins over this extension, and its return value is not needed, because completion without an exception is the success signal.

Changing a void return to bool is compatible for the way these members are called. Any existing statement such as settings.Remove() or settings.Contains(name) still compiles and simply ignores the new result. The one pattern that would break is converting either method to an Action-typed delegate. I don't expect that for extension methods with a CallerMemberName parameter, but it is worth a quick search. The parameters, their order and the CallerMemberName default stay exactly as they are, so the key each call uses does not change.

The fileName parameter on Contains is still never used. Dropping it would break any caller that passes it, so it stays, and the comment now says plainly that it plays no part in the lookup. Otherwise a reader might assume it selects a store.

I considered returning something richer than bool, such as the caught exception through an out parameter, so a caller could tell an absent key from a failed lookup. That would add a new calling shape that none of the other members here have. It would also repeat a limit the class already accepts: its own comment notes that a false from AddOrUpdateValue cannot tell a failed write from a declined one. Consistency with the read and write overloads matters more here, so the comments state the limit instead: a false from Contains covers both an absent key and a lookup that threw.

For Remove, I thought about checking afterwards with a second lookup and returning true only when the key is gone. That doubles the store calls and turns a removal report into a guess about the store's state. Reporting whether the removal threw is what the other members do, so I keep it that simple. The comment says that whether removing a key that is not stored counts as a failure depends on whether the underlying store throws for it. That is what the new lines actually decide.

Two read comments also gain a pointer, because they describe exactly the gap a working Contains fills. The bool read already warns that a failed read returns false, the same as a stored false. The string read warns that a failed read with no default returns null. Both now say that Contains tells whether the key is stored at all. That only becomes true once Contains returns its answer, so those comments belong to this change. The file header gains a sentence describing the results of Remove and Contains, because its summary of failure results currently covers only reads and writes.

Two examples. First, a property named Theme calls settings.Contains(path), and the store holds a "Theme" entry. Today the call evaluates the lookup and the caller gets nothing back. Afterwards the caller gets true. If the store holds no such entry, the caller gets false. If the store's lookup throws, today the exception is swallowed and nothing comes back; afterwards it is still swallowed and the caller gets false.

Second, a member named Token calls settings.Remove(). If the store removes "Token" without complaint, today the caller learns nothing, and afterwards it gets true. If the store throws during removal, today the caller has no way to know, and afterwards it gets false. In both examples the exception is still swallowed exactly as before.

A test should pin these outcomes with a fake IAppSettings. Contains should return true for a stored key, false for an absent one, and false when the fake throws from its lookup. Remove should return true when the fake's removal completes and false when it throws. The test should also check the implicit key: inside a member called Theme, the fake receives "Theme" for both calls, and an explicit key overrides it. Finally, existing statement-form calls of both methods should still compile unchanged.

@@ -4,7 +4,8 @@
  * settings.GetValueOrDefault(5) reads the key "Volume", so renaming that property changes which
  * stored value it sees. Passing key explicitly overrides the caller's name. Each GetValueOrDefault
  * overload returns the supplied default when the keyed read throws, and each AddOrUpdateValue
- * overload returns false when the keyed write throws.
+ * overload returns false when the keyed write throws. Remove returns false when the keyed removal
+ * throws, and Contains returns false when the key is absent or the keyed lookup throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +30,7 @@
         }
         /// <summary>
         /// Without an explicit default, a failed read returns false, which is the same result as a
-        /// stored false.
+        /// stored false. Contains tells whether the key is stored at all.
         /// </summary>
         public static bool GetValueOrDefault(this IAppSettings settings, bool defaultValue = default(bool), [CallerMemberName] string key = null)
         {
@@ -57,7 +58,8 @@
             }
         }
         /// <summary>
-        /// default(string) is null, so a failed read with no default returns null.
+        /// default(string) is null, so a failed read with no default returns null. Contains tells
+        /// whether the key is stored at all.
         /// </summary>
         public static string GetValueOrDefault(this IAppSettings settings, string defaultValue = default(string), [CallerMemberName] string key = null)
         {
@@ -265,28 +267,38 @@
         }
 
         /// <summary>
-        /// Removes the key named after the caller. Exceptions are swallowed, so the caller is not
-        /// told whether the removal succeeded.
-        /// </summary>
-        public static void Remove(this IAppSettings settings, [CallerMemberName] string key = null)
+        /// Removes the key named after the caller. Returns true when the keyed removal completes
+        /// and false when it throws; the exception itself is swallowed. Whether removing a key that
+        /// is not stored counts as a failure depends on whether the settings throw for it.
+        /// </summary>
+        public static bool Remove(this IAppSettings settings, [CallerMemberName] string key = null)
         {
             try
             {
                 settings.Remove(key);
-            }
-            catch (Exception) { }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
-        /// Looks up the key named after the caller, with any exception swallowed.
-        /// </summary>
-        public static void Contains(this IAppSettings settings, string fileName, [CallerMemberName] string key = null)
-        {
-            try
-            {
-                settings.Contains(key);
-            }
-            catch (Exception) { }
+        /// Looks up the key named after the caller and returns whether it is stored. Returns false
+        /// when the keyed lookup throws, so false alone does not tell an absent key apart from a
+        /// failed lookup. fileName plays no part in the lookup.
+        /// </summary>
+        public static bool Contains(this IAppSettings settings, string fileName, [CallerMemberName] string key = null)
+        {
+            try
+            {
+                return settings.Contains(key);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
